Positioning a keyway fragment always builds the helper coordinate system named RotationLCS, even for ordinary keys or an empty angle list, where nothing uses it. Once built it is kept for good, so positioning the same fragment again with another keyway angle leaves tangential copies measured from the old angle. Copying a tangential body outside that step has no source system at all.

Ordinary fragments should carry no RotationLCS. Tangential copies should always start from one matching the keyway angle of the current positioning run, even if each run leaves its own. Copy placement and mirroring otherwise stay as they are.

The end of EditTranspose creates RotationAxisLCS whenever the field is null, then walks Input.RotationAngles and calls CopyBodyByRotation for each angle. That creation does not look at Input.IsTangentialKeyJoint or at whether there are any angles. Only the tangential branch of CopyBodyByRotation reads the field; the other branch takes its source from the LCS found by MainLCSAttribName. So an ordinary key gets a system named RotationLCS that no copy refers to, and so does a fragment whose angle list is empty.

The second problem is the null check itself. CreateRotationAxis turns the system by the negated Input.KeywayAngleOfRotation once, and every later pass through EditTranspose on the same object finds the field filled and leaves it alone. The target system, by contrast, is built anew for every copy and reads Input.KeywayAngleOfRotation each time. After a change of that angle the two ends of the copy disagree, because one holds the old value and the other the new one.

Numbers make this plain; I treat them as degrees for the example. Say the first run has a keyway angle of 30 and one copy angle of 120: the source is turned by -30 and the target by -150, a difference of -120, which is the copy angle as intended. If the same object then runs with a keyway angle of 45, today the source remains at -30 while the target becomes -165, so the difference is -135. With a source made for the current run it is -45 against -165, and the difference is -120 again.

For an ordinary key with a copy angle of 180 the present code makes the target at -180 and takes the main LCS as the source, which is right, but it also leaves RotationLCS behind. Under the new code the target and the source are the same as before and the extra system never appears. That is the one difference anyone inspecting an ordinary fragment would notice, and I regard it as the point of the work, not a side effect.

The third weakness is hidden coupling. CopyBodyByRotation is a protected override that takes isTangentialKeyway as an argument, yet with that argument set it works only if somebody has already filled RotationAxisLCS. Called on its own for a tangential key, it assigns null to SourceLCS and still returns true. Creating the system at the place where it is needed removes that ordering requirement, so the tangential copy asks for the axis itself when the field is empty.

The lifetime of the field then needs a decision. I set it to null in EditTranspose just before the loop, so the first tangential copy of the run builds a fresh axis and the remaining copies of that run share it. The sharing is worth keeping, since all copies of one run use the same keyway angle. An empty angle list never reaches the copy code, so it leaves no axis either, and the comment above the loop has to say so.

I considered keeping one axis for the life of the object and turning it again at the start of each run. That avoids a second named system, but copies made by an earlier run refer to the same object as their SourceLCS, and turning it would shift them while their targets stay put. It also assumes the document is still the one the axis was created in, which I would have to check. Remembering the angle and comparing it has that same document question and adds state to keep in step. Forgetting the old axis is simpler and leaves earlier copies with the frame they were built from.

The cost is that a repeated tangential run leaves one more system in the document, named through SetUniqueName as now. Each run already creates a target system and a copy operation per angle, so this does not alter the general pattern. I do not try to clean up what earlier runs produced; whether the fragment document is renewed between runs still has to be checked, and deleting model objects is a separate matter from getting the source angle right.

Since the tangential path now has a step of its own, I split the body of CopyBodyByRotation. Today it tests isTangentialKeyway twice, once for the target angle and once for the source and symmetry, and the reader has to pair the branches up. With one method per kind, the ordinary copy reads as main LCS to a target at the negated angle, and the tangential copy reads as rotation axis to a target that also includes the keyway angle, mirrored about XZ. The override keeps its signature and default argument, and still returns true, so callers are unaffected.

Two pieces are common. The pair of SwitchAroundZ calls, the clearing of base groups and the single turn about X are written out both for the axis and for the targets, and they must agree or the copy is skewed. They move into one helper that receives the finished angle, sign included, so neither formula changes. The creation of the CopyOperation2 in Reference mode with the body added becomes the other helper, because both kinds need it identically. CreateRotationAxis remains protected with the same name and the same unique name for the system, in case something derived calls it.

The comment on the field is also wrong and gets more so. It describes the main system of the whole key joint fragment, cached while bodies are copied, whereas the field holds the turned source for tangential copies. I rewrite it to say that and to state its lifetime, since the next person will otherwise be tempted to use it for ordinary copies or to hold on to it again.

A test should pin down four things: an ordinary key with one angle yields a copy and no RotationLCS; an empty list yields neither for a tangential key; a tangential key with several angles shares one axis within a run; and a second run with a different keyway angle gives the new copies a source turned by the new value. The 30 then 45 case with a copy angle of 120 is a good choice for the last one, because the stale source shows up as -30 where -45 is expected.

@@ -10,9 +10,9 @@
     class KeywayFragment : KeyJointFragment
     {
         /// <summary>
-        /// Основное КСК для фрагмента ШПОНОЧНОГО СОЕДИНЕНИЯ
-        /// НЕ предназначено для использования.
-        /// Предназначено исключительно для кеширования основного КСК фрагмента по ходу копирования тел для бобышек, шпонок и т.п.
+        /// Исходная КСК для копий тангенциальной шпонки, повёрнутая вокруг оси X на угол паза.
+        /// Создаётся при первом тангенциальном копировании и действует в пределах одного этапа транспонирования.
+        /// Для обычных шпонок не создаётся: их копии строятся от основной КСК фрагмента.
         /// </summary>
         PointsLCS RotationAxisLCS;
 
@@ -69,8 +69,10 @@
             transf.AddRotateTransf(TransformationCoordinate.Z,   Input.KeyZAxisRotation);
 
             // Копии тела в соответствии с углами
-            if (RotationAxisLCS == null) CreateRotationAxis();
-            // An empty angle list leaves only the main body, with no copies.
+            // The axis of an earlier run is forgotten here, so the first tangential copy builds
+            // one that is turned by the current keyway angle.
+            RotationAxisLCS = null;
+            // An empty angle list leaves only the main body, with no copies and no rotation axis.
             foreach (double angle in Input.RotationAngles)
                 CopyBodyByRotation(operation, angle, Input.IsTangentialKeyJoint);
             return true;
@@ -83,49 +85,76 @@
         {
             RotationAxisLCS = new PointsLCS(FragmentDocument);
             RotationAxisLCS.SetUniqueName("RotationLCS");
+            TurnAboutX(RotationAxisLCS, -Input.KeywayAngleOfRotation);
+        }
+        /// <summary>
+        /// Gives a new LCS the axis layout shared by copy sources and targets and turns it about X.
+        /// </summary>
+        /// <param name="lcs">LCS to set up</param>
+        /// <param name="angle">Turn about X, passed on with its sign unchanged</param>
+        void TurnAboutX(PointsLCS lcs, double angle)
+        {
             // Two consecutive Z switches are applied, leaving the axis layout as the PointsLCS
             // created it after two switches.
-            RotationAxisLCS.SwitchAroundZ();
-            RotationAxisLCS.SwitchAroundZ();
-            RotationAxisLCS.Transformations.DeleteAllBaseTransfGroups();
-            TransformationGroup transf = RotationAxisLCS.Transformations.AddBaseTransfGroup();
-            transf.AddRotateTransf(TransformationCoordinate.X, -Input.KeywayAngleOfRotation);
+            lcs.SwitchAroundZ();
+            lcs.SwitchAroundZ();
+            lcs.Transformations.DeleteAllBaseTransfGroups();
+            TransformationGroup transf = lcs.Transformations.AddBaseTransfGroup();
+            transf.AddRotateTransf(TransformationCoordinate.X, angle);
         }
         /// <summary>
         /// Редактирует копию тела на фрагменте чертежа
         /// </summary>
         /// <param name="body">Копируемое тело</param>
         /// <param name="angle">Угол поворота</param>
+        /// <param name="isTangentialKeyway">True для тангенциальной шпонки: копия зеркально отражается</param>
         /// <returns>True в случае успеха, иначе - False</returns>
         protected override bool CopyBodyByRotation(Operation body, double angle, bool isTangentialKeyway = false)
         {
+            if (isTangentialKeyway)
+                CopyTangentialBody(body, angle);
+            else
+                CopyStraightBody(body, angle);
+            return true;
+        }
+        /// <summary>
+        /// Copies the body of an ordinary key from the main LCS of the fragment.
+        /// </summary>
+        void CopyStraightBody(Operation body, double angle)
+        {
             PointsLCS targetLCS = new PointsLCS(FragmentDocument);
-            targetLCS.SwitchAroundZ();
-            targetLCS.SwitchAroundZ();
-            targetLCS.Transformations.DeleteAllBaseTransfGroups();
-            TransformationGroup transf = targetLCS.Transformations.AddBaseTransfGroup();
-            // For a tangential key the keyway angle is added on top of the copy angle, matching
-            // the source LCS that is already turned by that angle.
-            if(isTangentialKeyway)
-                transf.AddRotateTransf(TransformationCoordinate.X, -angle - Input.KeywayAngleOfRotation);
-            else
-                transf.AddRotateTransf(TransformationCoordinate.X, -angle);
+            TurnAboutX(targetLCS, -angle);
+            CopyOperation2 copyBody = CreateReferenceCopy(body);
+            copyBody.SourceLCS = FragmentDocument.GetObjectByAttribute<LCS>(MainLCSAttribName);
+            copyBody.TargetLCS = targetLCS;
+        }
+        /// <summary>
+        /// Copies the body of a tangential key from the rotation LCS, creating that LCS if needed.
+        /// </summary>
+        void CopyTangentialBody(Operation body, double angle)
+        {
+            if (RotationAxisLCS == null) CreateRotationAxis();
+            PointsLCS targetLCS = new PointsLCS(FragmentDocument);
+            // The keyway angle is added on top of the copy angle, matching the source LCS that
+            // is already turned by that angle.
+            TurnAboutX(targetLCS, -angle - Input.KeywayAngleOfRotation);
+            CopyOperation2 copyBody = CreateReferenceCopy(body);
+            copyBody.SourceLCS = RotationAxisLCS;
+            // Mirroring about XZ gives the opposite-hand key.
+            copyBody.Symmetry = CopyOperation2.SymmetryPlane.XZ;
+            copyBody.TargetLCS = targetLCS;
+        }
+        /// <summary>
+        /// Creates a copy operation for the body; the caller sets its source and target LCS.
+        /// </summary>
+        CopyOperation2 CreateReferenceCopy(Operation body)
+        {
             CopyOperation2 copyBody = new CopyOperation2(FragmentDocument);
             // Reference mode keeps each copy linked to the source body, so later edits to the body
             // show up in the copies.
             copyBody.CopyMode = CopyBaseOperation2.Mode.Reference;
             copyBody.Operations.Add(body);
-            if (isTangentialKeyway)
-            {
-                // Tangential copies come from the rotation LCS and are mirrored about XZ to give
-                // the opposite-hand key.
-                copyBody.SourceLCS = RotationAxisLCS;
-                copyBody.Symmetry = CopyOperation2.SymmetryPlane.XZ;
-            }
-            else
-                copyBody.SourceLCS = FragmentDocument.GetObjectByAttribute<LCS>(MainLCSAttribName);
-            copyBody.TargetLCS = targetLCS;
-            return true;
+            return copyBody;
         }
     }
 }
